A derivative leg silently replaces input it will not accept. A direction of "Short" becomes "Receive", an unknown rate type becomes "Fixed", and an indexation lag of 25 or a correlation of 1.5 just goes blank. Nothing on the leg says what was entered or why it was dropped, so a typing slip can reverse a leg's sign unnoticed. Each leg should be able to report, for every field that refuses input, what was entered, what it holds instead and why, and notify observers when that changes. Valid or blank input clears the report. Stored values and saved files must not change.

Many of the setters on a derivative leg are filters. Each takes what arrives, decides whether it fits, and hands either the value or a fallback to SetProperty. That keeps bad numbers out of valuation, and I want to keep it. What is missing is the other half: once the filter has acted, a leg that refused an entry looks exactly like a leg on which nobody entered anything.

The text fields are the worst case, because their fallback is a real value and not a blank. NormalizeDirection returns "Pay" for pay in any case and "Receive" for everything else. Sign then gives -1 for Pay and +1 otherwise. Someone who types "Short" for a paying leg ends up with a receiving leg, and the leg holds no trace of the word. RateType behaves alike: text that matches no catalog entry is stored as "Fixed".

The numeric fields lose information more quietly. CurrentFixing, CrossCurrencyBasisBps, InflationCap and InflationFloor turn non-finite numbers into null. InflationBaseIndex also refuses zero and negatives, IndexationLagMonths keeps only 0 to 24, and InflationRateCorrelation keeps only -1 to 1. If the field was already null, storing null again presumably raises no change notification either, so a view has no cue at all that something was refused.

The class already hints at an answer. It has RejectedIndexationLagMonths and RejectedInflationRateCorrelation, both internal and kept out of JSON, and their comments say the setters do not assign them. One route is to fill those two and add a similar twin for each remaining field. I decide against that. It would mean seven more properties of differing types, none of which says why the value was refused, and any reader would have to know them all by name.

I also do not want the setters to start writing to those two properties. Other code probably assigns and reads them, perhaps to stop an import, and filling them from ordinary entry could make such a check fire where it does not today. I leave their behaviour alone and only have their comments point at the general record. Whether they can later be folded into it needs a look at who uses them.

Throwing from the setters is the other obvious choice, and it is wrong here. Assigning an out-of-range value is harmless today, and both loading saved data and copying legs go through the same setters. An exception would turn a tolerated value into a failed load. Recording the refusal beside the unchanged fallback informs without altering any result.

So each leg gets a RejectedInputs list of small immutable records. A record carries the property name, the entered value as text, what was stored instead, and the reason, plus a ready-made Message. Text suits the entered value because the fields mix strings, integers and doubles. Numbers are formatted with the invariant culture, so the same entry reads the same on every machine.

The filtering stays in the setters' own terms. KeepNumber takes the value, the field's rule and the reason; it returns the value when it is null or allowed, and otherwise records the refusal and returns null. KeepText takes the already normalised text and compares it, ignoring case, with the trimmed entry. SetProperty is still called directly in each setter, because it evidently takes the property name from its caller, and calling it inside a shared helper would announce the wrong name. The helpers pick up the field name through CallerMemberName in the same manner.

Take a lag of 25 on a leg whose lag is 12. Under the present setter the lag becomes null and 25 is gone. Under the new one the lag still becomes null, and RejectedInputs holds one record with Entered "25", Stored empty, and the message "IndexationLagMonths: '25' is not a number of months from 0 to 24; the field was left blank." Assigning 3 afterwards stores 3 and takes the record away.

Now take Direction set to "Short". Today it stores "Receive" and Sign is 1. Afterwards both are the same, but there is a record saying that 'Short' is not Pay or Receive and that 'Receive' was stored. By contrast " pay " stores "Pay" and records nothing, since only spacing and case differ. "FIXED" for the rate type also leaves no record, because the comparison with the stored spelling ignores case.

Blank needs a deliberate decision. A null number, or null or whitespace text, means nothing was entered, so it clears any record for that field even though Direction and RateType still fall back to their defaults. A second refused entry in the same field replaces the first, so there is never more than one record per field. Currency and InflationIndexType need no record: they supply a default only for blank input and otherwise keep the text, trimmed and upper-cased.

Notification matters because the list is meant to be displayed. RejectedInputs has a private setter that goes through SetProperty, and a new list is assigned whenever the records differ, so bound views hear about it. Repeating the same refused value leaves the list as it is and raises nothing for it. The helper runs before the field is stored, which means a listener on the field finds the record in place. The cost is that a listener on RejectedInputs can briefly still read the field's previous value, which I accept.

The record belongs to the leg instance that received the entry. It carries JsonIgnore, so the saved form does not grow and a reloaded leg starts clean unless the saved data itself holds a refused value. Valuation code copies legs by assigning stored values such as Direction, and those are valid by then, so a copy has no records either. Anything that wants to show refusals has to read the leg that was edited or imported, and the property's comment says so.

Tests should pin the stored results first: the bounds 0 and 24, -1 and 1, zero for the base index, and NaN and infinity for the finite-only fields, each giving what it gives today. Then they should check that each of the nine fields reports a refusal under its own name, that valid and blank input clear only that field's record, that a change of the list raises a notification for RejectedInputs, and that serialising a leg with refusals yields no such member. A run under a culture with a decimal comma should still record 1.5 as "1.5".

@@ -4,8 +4,11 @@
  * tables of rows. The key classes name each curve a build covered, and CurveBuildAppliedState
  * pairs those keys with displaced curve lists and notes. DemoInputProvenance checks a run for
  * auto-fill marker prefixes. The two input classes normalise or reject values in their setters
- * before SetProperty stores them.
+ * before SetProperty stores them. A derivative leg also records each entry its setters refused, in
+ * RejectedInputs.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using MimeNo.Engine.CurveBuilding.Ics;
 using MimeNo.Engine.CurveBuilding.SolvencyIi;
 using MimeNo.Infrastructure;
@@ -200,17 +203,38 @@
         || run.IcsConcentrationExposures.Any(x => IsMarker(x.Source));
 }
 
+/// <summary>
+/// One entry that a derivative leg refused. Property is the leg property that was assigned and
+/// Entered is the value as text, with numbers in invariant format. Stored is the text kept in its
+/// place, or empty when the field was left blank. Reason completes a sentence that starts with the
+/// entered value, such as "is not Pay or Receive".
+/// </summary>
+public sealed record RejectedLegInput(string Property, string Entered, string Stored, string Reason)
+{
+    /// <summary>A single sentence for display, naming the field, the entry and the outcome.</summary>
+    public string Message => Stored.Length == 0
+        ? $"{Property}: '{Entered}' {Reason}; the field was left blank."
+        : $"{Property}: '{Entered}' {Reason}; '{Stored}' was stored instead.";
+}
+
+/// <summary>
+/// One leg of a derivative. Setters that cannot accept a value store a fallback or null, and leave
+/// a record of the refused entry in RejectedInputs until the field next receives valid or blank
+/// input.
+/// </summary>
 public sealed class DerivativeLegInput : ObservableObject
 {
     /// <summary>
     /// The setter trims the input and accepts only "Pay", in any case, as Pay. For example, " pay "
-    /// becomes "Pay", while "Short", blank or null all become "Receive".
+    /// becomes "Pay", while "Short", blank or null all become "Receive". Of these only "Short" is
+    /// recorded as rejected, because blank and null enter nothing.
     /// </summary>
     private string _direction = "Receive";
     public string Direction
     {
         get => _direction;
-        set => SetProperty(ref _direction, NormalizeDirection(value));
+        set => SetProperty(ref _direction,
+            KeepText(value, NormalizeDirection(value), "is not Pay or Receive"));
     }
 
     private string _currency = "GBP";
@@ -234,8 +258,9 @@
     {
         get => _rateType;
         // Goes through NormalizeRateType, so only catalog rate types survive and anything else is
-        // stored as "Fixed".
-        set => SetProperty(ref _rateType, NormalizeRateType(value));
+        // stored as "Fixed". Text that matched nothing is recorded as rejected.
+        set => SetProperty(ref _rateType,
+            KeepText(value, NormalizeRateType(value), "is not a listed rate type"));
     }
 
     private double _fixedRate = 0.03;
@@ -281,8 +306,9 @@
     {
         get => _currentFixing;
         // NaN or infinity is stored as null, so assigning a non-finite number clears the fixing
-        // instead of keeping it.
-        set => SetProperty(ref _currentFixing, value is { } x && double.IsFinite(x) ? x : null);
+        // instead of keeping it. The refused number is recorded as rejected.
+        set => SetProperty(ref _currentFixing,
+            KeepNumber(value, double.IsFinite, NotFinite));
     }
 
     private double? _inflationBaseIndex;
@@ -290,8 +316,9 @@
     {
         get => _inflationBaseIndex;
         // Only finite, strictly positive values are kept. For example, 0 or -5 becomes null and
-        // the leg has no base index.
-        set => SetProperty(ref _inflationBaseIndex, value is { } x && double.IsFinite(x) && x > 0d ? x : null);
+        // the leg has no base index, but the entry is recorded as rejected.
+        set => SetProperty(ref _inflationBaseIndex,
+            KeepNumber(value, static x => double.IsFinite(x) && x > 0d, "is not a finite number above zero"));
     }
 
     private int? _indexationLagMonths;
@@ -299,12 +326,14 @@
     {
         get => _indexationLagMonths;
         // Only lags from 0 to 24 months inclusive are kept. A value of 25 or -1 becomes null, and
-        // the entered value is not recorded by this setter.
-        set => SetProperty(ref _indexationLagMonths, value is { } x && x >= 0 && x <= 24 ? x : null);
+        // the entered value is recorded in RejectedInputs.
+        set => SetProperty(ref _indexationLagMonths,
+            KeepNumber(value, static x => x >= 0 && x <= 24, "is not a number of months from 0 to 24"));
     }
 
     /// <summary>
     /// The lag setter above never assigns this property. It is internal and left out of JSON.
+    /// Lags refused by the setter are found in RejectedInputs.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     internal int? RejectedIndexationLagMonths { get; set; }
@@ -313,8 +342,10 @@
     public double? CrossCurrencyBasisBps
     {
         get => _crossCurrencyBasisBps;
-        // Non-finite basis values become null. Any finite value, negative ones included, is kept.
-        set => SetProperty(ref _crossCurrencyBasisBps, value is { } x && double.IsFinite(x) ? x : null);
+        // Non-finite basis values become null and are recorded as rejected. Any finite value,
+        // negative ones included, is kept.
+        set => SetProperty(ref _crossCurrencyBasisBps,
+            KeepNumber(value, double.IsFinite, NotFinite));
     }
 
     private bool _notionalResets;
@@ -330,14 +361,16 @@
         get => _inflationCap;
         // Cap and floor are each filtered only for finiteness. No check here keeps the floor below
         // the cap.
-        set => SetProperty(ref _inflationCap, value is { } x && double.IsFinite(x) ? x : null);
+        set => SetProperty(ref _inflationCap,
+            KeepNumber(value, double.IsFinite, NotFinite));
     }
 
     private double? _inflationFloor;
     public double? InflationFloor
     {
         get => _inflationFloor;
-        set => SetProperty(ref _inflationFloor, value is { } x && double.IsFinite(x) ? x : null);
+        set => SetProperty(ref _inflationFloor,
+            KeepNumber(value, double.IsFinite, NotFinite));
     }
 
     private string _inflationVolatility = string.Empty;
@@ -361,14 +394,14 @@
     {
         get => _inflationRateCorrelation;
         // A correlation must be finite and lie within -1 to 1 inclusive. A value of 1.5 or NaN
-        // becomes null.
+        // becomes null and is recorded as rejected.
         set => SetProperty(ref _inflationRateCorrelation,
-            value is { } x && double.IsFinite(x) && x is >= -1d and <= 1d ? x : null);
+            KeepNumber(value, static x => double.IsFinite(x) && x is >= -1d and <= 1d, "is not a number from -1 to 1"));
     }
 
     /// <summary>
     /// Like the rejected-lag property, this is internal, left out of JSON, and not set by the
-    /// correlation setter.
+    /// correlation setter. Correlations refused by the setter are found in RejectedInputs.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     internal double? RejectedInflationRateCorrelation { get; set; }
@@ -379,6 +412,80 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public double Sign => Direction.Equals("Pay", StringComparison.OrdinalIgnoreCase) ? -1d : 1d;
+
+    private const string NotFinite = "is not a finite number";
+
+    private IReadOnlyList<RejectedLegInput> _rejectedInputs = Array.Empty<RejectedLegInput>();
+
+    /// <summary>
+    /// The entries this leg refused, at most one per property, with the latest refusal last. The
+    /// list is replaced rather than altered, so each change raises a notification. It is left out
+    /// of JSON, and a leg built by copying another leg's stored values starts with an empty list.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<RejectedLegInput> RejectedInputs
+    {
+        get => _rejectedInputs;
+        private set => SetProperty(ref _rejectedInputs, value);
+    }
+
+    /// <summary>
+    /// Returns the refused entry for one property, or null when its last input was accepted.
+    /// </summary>
+    public RejectedLegInput? RejectionFor(string property) =>
+        RejectedInputs.FirstOrDefault(x => x.Property.Equals(property, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the value when it is null or allowed, and null otherwise. A refused value is
+    /// recorded under the calling property's name; any other input clears that record.
+    /// </summary>
+    private T? KeepNumber<T>(T? value, Func<T, bool> isAllowed, string reason, [CallerMemberName] string property = "")
+        where T : struct, IFormattable
+    {
+        if (value is not { } entered || isAllowed(entered))
+        {
+            RecordRejection(property, null);
+            return value;
+        }
+
+        var text = entered.ToString(null, CultureInfo.InvariantCulture);
+        RecordRejection(property, new RejectedLegInput(property, text, string.Empty, reason));
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the normalised text unchanged. The entry counts as refused when it is not blank and
+    /// differs from the normalised text by more than case and outer spaces.
+    /// </summary>
+    private string KeepText(string? value, string normalized, string reason, [CallerMemberName] string property = "")
+    {
+        var entered = (value ?? string.Empty).Trim();
+        var refused = entered.Length > 0 && !entered.Equals(normalized, StringComparison.OrdinalIgnoreCase);
+        RecordRejection(property, refused ? new RejectedLegInput(property, entered, normalized, reason) : null);
+        return normalized;
+    }
+
+    /// <summary>
+    /// Replaces the record for one property, or drops it when rejection is null. Nothing is
+    /// assigned when the record is already the same, so repeated input raises no notification.
+    /// </summary>
+    private void RecordRejection(string property, RejectedLegInput? rejection)
+    {
+        if (RejectionFor(property) == rejection)
+        {
+            return;
+        }
+
+        var updated = RejectedInputs
+            .Where(x => !x.Property.Equals(property, StringComparison.Ordinal))
+            .ToList();
+        if (rejection is not null)
+        {
+            updated.Add(rejection);
+        }
+
+        RejectedInputs = updated;
+    }
 
     private static string NormalizeDirection(string value) =>
         (value ?? string.Empty).Trim().Equals("Pay", StringComparison.OrdinalIgnoreCase) ? "Pay" : "Receive";
